The player can slip off the visible screen. Movement towards a screen edge is stopped only once the player has already reached or crossed it, so a step that begins just inside carries on at full length and ends outside. The faster the step, the further out it lands, and there the player stays until steered back. The reported move direction also counts distance that the level boundary then takes away. Movement should end exactly on the screen or level edge, without dragging back a player who is already outside, and sliding along an edge should keep full speed.

The fault is one of timing in the edge test. ClampInputToScreen looks at where the player is now, and zeroes an axis only when the current screen position is at or beyond 0, cam.pixelWidth or cam.pixelHeight, or the world position is at or beyond ±LevelBoundaries.dimensions. Move then builds a full step from whatever input survives. Nothing asks where that step is going to end, so the last step before an edge is free to cross it.

The level edge has a second safeguard, because Move passes the new position through LevelBoundaries.ClampPositionToLevelBoundaries before storing it. The screen edge has none. When the camera shows less than the whole level, which is probably the usual case, the screen edge comes first and the overshoot is kept. On the next tick the axis is blocked, but that only freezes the player where they landed, outside the view.

Take a left screen edge at world x = -8, a level edge much further out, and a player at x = -7.95 holding (-1, 0). With a speed of 20 and a fixed step of 0.02 the displacement is -0.4. The screen position is still slightly above 0, so today the axis is not blocked and the player ends at -8.35. Under the new lines the room left is -0.05, the step becomes -0.05, and the player ends at -8.

The diagonal case matters as well. From the same spot with (-0.7, 0.7) the normalized direction is about (-0.71, 0.71) and the step about (-0.28, 0.28). Today x goes to roughly -8.23. With the fix the step is (-0.05, 0.28): the horizontal part is cut to the room available and the vertical part is untouched. On the following tick x is blocked, the direction becomes (0, 1), and the player slides upwards by the full 0.4, as already happens at an edge.

The obvious smaller fix is to clamp the final position to the screen, just as the level clamp does. I reject it because it would also act on a player who is already outside the view, for instance because the camera has moved on. The present code never pulls such a player back; it only refuses to let them go further out. A hard clamp would turn that into a sudden jump. So I limit the step, not the position.

LimitStepToEdges therefore works on one axis and on the sign of the step. A negative step may go no further than edgeMin minus the position, and that room is itself capped at zero; a positive step mirrors this with edgeMax. If the player is already at -9 with the edge at -8, a leftward step has zero room and an inward step passes whole. The limit can shorten a step but never reverse or lengthen it.

To shorten a world-space step I need the edges in world space. GetMoveEdges takes the player's depth from WorldToScreenPoint, then converts screen (0, 0) and (pixelWidth, pixelHeight) back with ScreenToWorldPoint at that depth. Using that depth keeps the result right for a perspective camera too. It assumes the camera is not rotated against the world axes, which the present code also relies on when it zeroes world x because of screen x.

The same method folds in the level edge by taking the larger of the two minimums and the smaller of the two maximums. Whichever edge is nearer then decides both the blocking and the limit, which is what the present pairs of conditions joined by "or" express. It also collapses the four nearly identical branches into one small per-axis check, ClampAxisToEdges, called for x and for y.

Blocking has to stay even though the step is now limited. If I relied on the limit alone, a player resting on the left edge with (-0.7, 0.7) would keep the normalized vertical part of about 0.71 and slide at reduced speed. Zeroing the blocked axis before Normalize is what gives the full-speed slide, so the order remains block, normalize, scale, and only then limit.

Landing exactly on the edge introduces a subtlety the overshoot used to hide. A player who went past was certainly past; a player placed on the edge may come out a hair inside it after rounding in the camera conversion. The axis would then count as open and the slide would lose speed. A tolerance of 0.001 world units makes such a player count as being on the edge. It is tiny beside the 0.4 step in my example.

The tolerance does mean that someone who happens to stop within 0.001 of an edge cannot close that last gap. I accept this, since it is far too small to see. It applies to the level edge too, where the comparison is exact today, and there the normal approach still lands on the edge itself, as it already does through the level clamp.

The movement field changes meaning slightly. Its comment says it holds the displacement before the level clamp, so on the step that hits the level boundary GetMoveDirection reports travel that did not fully happen. Once the step is limited against both edges, the field holds the shortened displacement. On the step that reaches an edge diagonally the direction therefore leans along the edge, as in (-0.05, 0.28). That is the true path, and the comments should say so.

I keep the call to ClampPositionToLevelBoundaries. For a player inside the level it should now rarely have anything to do, but it also corrects a position that is out of bounds for some other reason, and I have no cause to drop that. Public members keep their signatures, and no serialized field is touched, so scene setup that adds the component and fills in fields such as dashDust and trailGradientDefault is unaffected.

A test should place the player 0.05 inside an edge, run one step long enough to cross it, and expect the position to equal the edge, for all four sides. It should repeat the diagonal case and check that the next step slides at full speed. A player placed outside the view should stay put when pushing out and move a whole step when pushing in. Finally, with the level edge nearer than the screen edge, GetMoveDirection should match the distance actually covered.

@@ -1,8 +1,9 @@
 /*
  * Moves the player from stick input and runs the energy-fed dash. Update reads input and starts or
  * stops the dash, spending energy each frame while dashing. FixedUpdate turns the latest input
- * into a displacement, after blocking any axis that pushes past the screen or level edge, and
- * clamps the result to the level boundaries. Starting and stopping a dash pair an invincibility
+ * into a displacement, after blocking any axis that pushes out at the screen or level edge, and
+ * shortens the step so that it ends on that edge instead of past it. The result is also clamped
+ * to the level boundaries. Starting and stopping a dash pair an invincibility
  * request and switch the trail, tint, dust, sound and PlayerGrapple's dash flashing together.
  */
 using UnityEngine;
@@ -46,10 +47,16 @@
     private int hitPauses;
 
     /// <summary>
-    /// Displacement from the latest Move, before the level clamp; read by IsMoving and
-    /// GetMoveDirection.
+    /// Displacement from the latest Move, already shortened to end on the screen or level edge;
+    /// read by IsMoving and GetMoveDirection.
     /// </summary>
     Vector3 movement;
+
+    /// <summary>
+    /// Distance in world units within which the player counts as being on an edge. It absorbs the
+    /// rounding of the camera conversion after a step that ends exactly on the edge.
+    /// </summary>
+    private const float edgeTolerance = 0.001f;
 
     void Awake()
     {
@@ -116,60 +123,46 @@
 
     void Move()
     {
+        Vector2 edgeMin;
+        Vector2 edgeMax;
+        GetMoveEdges(out edgeMin, out edgeMax);
+
         // Normalizing after the edge clamp gives full speed for any non-zero input and the same
         // speed diagonally. For example, (0.3, 0) becomes (1, 0) and (0.7, 0.7) becomes about
         // (0.71, 0.71).
-        Vector2 clampedInput = ClampInputToScreen();
+        Vector2 clampedInput = ClampInputToEdges(edgeMin, edgeMax);
         clampedInput.Normalize();
 
-        float spd = GetSpeedForThisFrame();
-        movement = new Vector3(clampedInput.x * spd * Time.fixedDeltaTime, clampedInput.y * spd * Time.fixedDeltaTime, 0f);
+        // Only a step that would cross an edge is shorter than the full distance, and only on the
+        // axis that would cross it.
+        float distance = GetSpeedForThisFrame() * Time.fixedDeltaTime;
+        float stepX = LimitStepToEdges(clampedInput.x * distance, t.position.x, edgeMin.x, edgeMax.x);
+        float stepY = LimitStepToEdges(clampedInput.y * distance, t.position.y, edgeMin.y, edgeMax.y);
+        movement = new Vector3(stepX, stepY, 0f);
 
         Vector3 clampedPosition = LevelBoundaries.ClampPositionToLevelBoundaries(t.position + movement);
 
         t.position = clampedPosition;
     }
 
-    Vector2 ClampInputToScreen()
-    {
-        Vector3 screenPos = cam.WorldToScreenPoint(t.position);
-
+    Vector2 ClampInputToEdges(Vector2 edgeMin, Vector2 edgeMax)
+    {
         Vector2 newInput = input;
 
-        // An axis is zeroed only when it points past an edge already reached, either the camera's
-        // screen edge or ±LevelBoundaries.dimensions. For example, at the left edge, input (-0.7,
-        // 0.7) becomes (0, 0.7).
-        if (newInput.x < 0)
-        {
-            if (screenPos.x <= 0 || t.position.x <= -LevelBoundaries.dimensions.x)
-            {
-                newInput.x = Mathf.Clamp(newInput.x, 0, float.PositiveInfinity);
-            }
-        }
-        else if (newInput.x > 0)
-        {
-            if (screenPos.x >= cam.pixelWidth || t.position.x >= LevelBoundaries.dimensions.x)
-            {
-                newInput.x = Mathf.Clamp(newInput.x, float.NegativeInfinity, 0);
-            }
-        }
-
-        if (newInput.y < 0)
-        {
-            if (screenPos.y <= 0 || t.position.y <= -LevelBoundaries.dimensions.y)
-            {
-                newInput.y = Mathf.Clamp(newInput.y, 0, float.PositiveInfinity);
-            }
-        }
-        else if (newInput.y > 0)
-        {
-            if (screenPos.y >= cam.pixelHeight || t.position.y >= LevelBoundaries.dimensions.y)
-            {
-                newInput.y = Mathf.Clamp(newInput.y, float.NegativeInfinity, 0);
-            }
-        }
+        // An axis is zeroed only when it points past an edge already reached. For example, at the
+        // left edge, input (-0.7, 0.7) becomes (0, 0.7).
+        newInput.x = ClampAxisToEdges(newInput.x, t.position.x, edgeMin.x, edgeMax.x);
+        newInput.y = ClampAxisToEdges(newInput.y, t.position.y, edgeMin.y, edgeMax.y);
 
         return newInput;
+    }
+
+    float ClampAxisToEdges(float axis, float position, float min, float max)
+    {
+        if (axis < 0 && position <= min + edgeTolerance) { return 0f; }
+        if (axis > 0 && position >= max - edgeTolerance) { return 0f; }
+
+        return axis;
     }
 
     float GetSpeedForThisFrame()
@@ -191,6 +184,38 @@
         speed *= player.coreConfig.globalSpeedMultiplier;
 
         return speed;
+    }
+
+    /// <summary>
+    /// World-space limits for the player: on each side the nearer of the camera's screen edge and
+    /// ±LevelBoundaries.dimensions.
+    /// </summary>
+    void GetMoveEdges(out Vector2 edgeMin, out Vector2 edgeMax)
+    {
+        // The screen corners are converted at the player's own distance from the camera.
+        float depth = cam.WorldToScreenPoint(t.position).z;
+        Vector3 screenMin = cam.ScreenToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 screenMax = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, depth));
+
+        edgeMin = new Vector2(
+            Mathf.Max(screenMin.x, -LevelBoundaries.dimensions.x),
+            Mathf.Max(screenMin.y, -LevelBoundaries.dimensions.y));
+        edgeMax = new Vector2(
+            Mathf.Min(screenMax.x, LevelBoundaries.dimensions.x),
+            Mathf.Min(screenMax.y, LevelBoundaries.dimensions.y));
+    }
+
+    float LimitStepToEdges(float step, float position, float min, float max)
+    {
+        // The room left is never negative in the direction of the step, so a player who is already
+        // outside is not pulled back. For example, at -7.95 with the edge at -8, a step of -0.4
+        // becomes -0.05; at -9 it becomes 0.
+        if (step < 0)
+        {
+            return Mathf.Max(step, Mathf.Min(min - position, 0f));
+        }
+
+        return Mathf.Min(step, Mathf.Max(max - position, 0f));
     }
 
     void StartDashing()
@@ -254,7 +279,8 @@
 
     public Vector2 GetMoveDirection()
     {
-        // Zero when the latest step had no movement.
+        // Zero when the latest step had no movement. On a diagonal step that reaches an edge, the
+        // direction leans along that edge, because the crossing axis was shortened.
         return movement.normalized;
     }
 
